While a user post is being saved or updated in the background, the form is only partly locked. The post name and permission checkboxes can still be changed, although the values being written have already been collected, so those late changes are silently lost. The form can also be closed in the middle of the write. During a save or update, the name, every permission checkbox and all action buttons should be locked, the form should look busy, and closing should be refused unless Windows or Task Manager forces it. Afterwards everything should return to its earlier state, even when the write fails.

The save and update paths follow the same pattern. A click builds a UserPost_D with GetData and a permission list with GetPermitionsData, passes both through the pre-check and the confirmation prompt, and then a worker thread performs the database write. Before that write starts, each path locks a little of the form by hand, and a finally block undoes it.

The lock is much narrower than the job needs. The insert path switches off BtnDefaultValues and BtnSave; the update path switches off BtnUpdate and BtnReload_UpdateValues. Both put a throwaway button in the CancelButton slot so that Esc does nothing. Neither touches TxtPostName or the permission panels, and neither switches off the other path's buttons. The form stays responsive during the write, which is the point of the worker thread, but it also goes on accepting input that cannot reach the database.

Take an insert with the name "Cashier". The user confirms, the record is built with "Cashier", and while the write runs the user corrects the textbox to "Head Cashier". Under the present lines the textbox accepts the new text, "Cashier" is stored, and the form then probably resets itself for the next entry. The correction vanishes without a word. With the wider lock the textbox is disabled from the moment the write begins, so the text on screen and the text being written remain the same until the outcome is known.

The update path has the same hole, and it is easier to fall into because the permission grid is large. A checkbox ticked after the confirmation is not in the list already handed to the service, and a successful update closes the form, so the user leaves believing the tick was stored. Disabling tableLayoutPanel1 to tableLayoutPanel4 covers all four groups of checkboxes together, including the select-all boxes, without naming each one. Disabling a parent panel does not alter the Checked value of anything inside it, so the grid looks the same when it comes back.

Closing is the other half of the problem. BtnClose_Click asks its confirmation and closes whether or not a write is under way, and the FormClosing handler records a FormClose activity for every close without objecting. Swapping the cancel button only deals with Esc; the window's own close box and the close button go straight through. The form would then be gone while the worker is still writing, and the code after the await would carry on against a closed form, so the user would have no reliable way to learn whether the write succeeded.

I want one description of "a write is running" that both paths share, so the two hand-written lock blocks go into a pair of methods, LockForm_forWrite and UnlockForm_afterWrite. The alternative is to add the extra controls to each block and to each finally, but that means four lists that must agree, and the current code already shows how such lists drift: each path locks only its own two buttons. A single list in GetControls_toLock keeps them aligned. I leave the background calls themselves alone, because they differ between insert and update and there is nothing wrong with them.

Disabling the whole form would be shorter, but it is blunter than I need. It would make the entire window dead to the mouse, possibly including any scrolling around the grid, and it still would not stop a close that arrives from code or from an owning window. Locking the inputs and buttons, and refusing the close in FormClosing, addresses each problem where it arises.

Restoring needs some care. The present finally blocks set the buttons to true outright, which is fine when each path touches only the buttons it has just used. Once both sets are locked, writing true everywhere could switch on a button that was off before the write. If BtnSave happens to be disabled on an update form, it goes in as false, is locked as false, and has to come back as false. So I remember each control's Enabled value and put that value back. All the values are read before any control is disabled, because Enabled also reports false when a parent is disabled, and reading while locking could record the wrong state for a nested control.

Focus is a side effect of the wider lock. When every input and button goes dark, the control that had the focus loses it, and after a failed write a keyboard user would have no obvious place to continue. I keep the active control from before the lock and select it again after unlocking, provided it can still take the focus. If the user is in TxtPostName and saves with Ctrl+S, the caret is back in that textbox after a failed save.

The cancel button keeps its current treatment: the throwaway button sits in the slot during the write, and afterwards the saved one returns with its DialogResult set to None. The shortcuts need no change, since the Enabled checks in ProcessCmdKey already skip disabled buttons; the wider lock simply gives them more disabled buttons to skip. I also turn on the form's wait cursor for the duration, because a grid that suddenly goes grey deserves some sign that work is in progress.

In FormClosing the refusal has to come before the activity is recorded, otherwise the log would claim a close that never happened. I refuse every close reason except WindowsShutDown and TaskManagerClosing. An owner closing or an application exit would take the form away in the middle of the write just as a click on the close box would, while blocking a system shutdown would be unfriendly and is not this form's decision. BtnClose_Click returns early as well, so the user is not asked to confirm something that would then be refused.

The order at the end of an update matters. A successful update calls Close itself, and that call has to pass. Because unlocking happens in the finally block, IsWriteRunning is already false by then, so the handler records FormClose and lets the form go. If the write throws, the same finally block runs before the outer catch shows the error, so the message appears over a usable form. I clear the flag first in UnlockForm_afterWrite, so nothing later in that method can leave the form refusing to close.

Nothing changes for those who open the form. The dashboard opens it with IsNewRecord set to true, and the tests also create it with IsUpdateRecord and an UpdateMainRecord; the constructor and those properties stay as they are. The new members are all private, and with no write running the flag is false, so closing asks, records and closes just as before.

A test should hold the write open, for instance with a service stand-in that waits on a signal, and check that TxtPostName and the four panels are disabled and that Close leaves the form open with no FormClose activity recorded. Releasing the signal should bring back the earlier Enabled values. A button disabled beforehand should still be disabled, and a write that throws should leave the form unlocked and closable. It is also worth checking that a successful update still closes the form and records exactly one FormClose.

@@ -2,8 +2,9 @@
  * Runs the save and update paths for a user post and its permission list, and wires up the form's
  * events. A save or update click validates the name, builds a UserPost_D with GetData and a
  * permission list with GetPermitionsData, and passes both through the service's pre-check and a
- * confirmation prompt. The database write then runs on a worker thread while the buttons and the
- * cancel button are swapped out, and everything is restored in a finally block. UpdateMainRecord
+ * confirmation prompt. The database write then runs on a worker thread while the name, the
+ * permission checkboxes and the buttons are locked, the cancel button is swapped out and closing
+ * is refused; everything is restored in a finally block. UpdateMainRecord
  * is the state shared by these methods: it supplies ID and TableID to GetData and decides how the
  * duplicate-name check is called. Keyboard shortcuts, close logging and the select-all checkbox
  * handlers for four permission panels complete the form.
@@ -131,19 +132,9 @@
 
                 #region ---All Disbale--------
 
-                // The current cancel button is saved and replaced with a throwaway Button whose
-                // DialogResult is None. Esc then does nothing while the insert is running, and the
-                // finally block puts the original back.
-                IButtonControl cancelbuttoncurrent = this.CancelButton;
-                {
-                    Button nobutton = new Button();
-                    nobutton.DialogResult = DialogResult.None;
-                    // The throwaway button is never added to Controls; it only occupies the
-                    // CancelButton slot.
-                    this.CancelButton = nobutton;
-                }
-                BtnDefaultValues.Enabled = false;
-                BtnSave.Enabled = false;
+                // getdata and getpermissionlist are already collected, so anything changed on
+                // screen from here on would be lost; the form stays locked until the insert ends.
+                this.LockForm_forWrite();
 
                 #endregion
 
@@ -167,12 +158,7 @@
                     #region ---All Enable--------
                     // Re-enabling in finally means a thrown insert still unlocks the form before
                     // the outer catch shows the error.
-                    BtnSave.Enabled = true;
-                    BtnDefaultValues.Enabled = true;
-                    // Restores the saved cancel button, then sets its DialogResult to None, so
-                    // pressing it afterwards does not close the form through a dialog result.
-                    this.CancelButton = cancelbuttoncurrent;
-                    this.CancelButton.DialogResult = DialogResult.None;
+                    this.UnlockForm_afterWrite();
                     #endregion
                 }
 
@@ -226,19 +212,9 @@
 
                 #region ---All Disbale--------
 
-                // Same cancel-button swap as the insert path, so Esc is ignored during the
-                // background update.
-                IButtonControl cancelbuttoncurrent = this.CancelButton;
-                {
-                    Button nobutton = new Button();
-                    nobutton.DialogResult = DialogResult.None;
-                    this.CancelButton = nobutton;
-                }
-                // Only the update-side buttons are disabled here. The Enabled checks in
-                // ProcessCmdKey then stop Ctrl+S and Ctrl+R from starting a second update while
-                // this one runs.
-                BtnUpdate.Enabled = false;
-                BtnReload_UpdateValues.Enabled = false;
+                // Same lock as the insert path. The Enabled checks in ProcessCmdKey then stop the
+                // shortcuts from starting a second update or changing the checkboxes meanwhile.
+                this.LockForm_forWrite();
 
                 #endregion
 
@@ -257,10 +233,7 @@
                 finally
                 {
                     #region ---All Enable--------
-                    BtnUpdate.Enabled = true;
-                    BtnReload_UpdateValues.Enabled = true;
-                    this.CancelButton = cancelbuttoncurrent;
-                    this.CancelButton.DialogResult = DialogResult.None;
+                    this.UnlockForm_afterWrite();
                     #endregion
                 }
 
@@ -280,6 +253,86 @@
 
         #endregion
 
+        #region Lock Form While Writing
+
+        /// <summary>
+        /// True from LockForm_forWrite until UnlockForm_afterWrite. The close button and the
+        /// FormClosing handler read it to keep the form open while the worker thread is writing.
+        /// </summary>
+        private Boolean IsWriteRunning { get; set; } = false;
+
+        /// <summary>
+        /// The Enabled value each locked control had before the write, so unlocking does not
+        /// switch on a button that was off.
+        /// </summary>
+        private Dictionary<Control, Boolean> EnabledBeforeWrite { get; set; } = new Dictionary<Control, Boolean>();
+
+        private IButtonControl CancelButtonBeforeWrite { get; set; }
+
+        private Control ActiveControlBeforeWrite { get; set; }
+
+        /// <summary>
+        /// Every input and action button that must not be used during a write. The four panels
+        /// hold the permission checkboxes, so disabling a panel locks all of its checkboxes.
+        /// </summary>
+        private Control[] GetControls_toLock()
+        {
+            return new Control[]
+            {
+                this.TxtPostName,
+                this.tableLayoutPanel1, this.tableLayoutPanel2,
+                this.tableLayoutPanel3, this.tableLayoutPanel4,
+                this.BtnSave, this.BtnDefaultValues,
+                this.BtnUpdate, this.BtnReload_UpdateValues
+            };
+        }
+
+        private void LockForm_forWrite()
+        {
+            this.ActiveControlBeforeWrite = this.ActiveControl;
+
+            // All values are read before any control is disabled, because Enabled also reports
+            // false when only a parent is disabled.
+            this.EnabledBeforeWrite = GetControls_toLock().ToDictionary(ctl => ctl, ctl => ctl.Enabled);
+
+            this.IsWriteRunning = true;
+            this.UseWaitCursor = true;
+
+            // The throwaway button is never added to Controls; it only occupies the CancelButton
+            // slot, so Esc does nothing during the write.
+            this.CancelButtonBeforeWrite = this.CancelButton;
+            this.CancelButton = new Button();
+
+            foreach (Control ctl in this.EnabledBeforeWrite.Keys)
+            {
+                ctl.Enabled = false;
+            }
+        }
+
+        private void UnlockForm_afterWrite()
+        {
+            this.IsWriteRunning = false;
+            this.UseWaitCursor = false;
+
+            foreach (KeyValuePair<Control, Boolean> item in this.EnabledBeforeWrite)
+            {
+                item.Key.Enabled = item.Value;
+            }
+
+            // Disabling the inputs took the focus away, so the user is put back where they were.
+            if (this.ActiveControlBeforeWrite != null && this.ActiveControlBeforeWrite.CanSelect)
+            {
+                this.ActiveControlBeforeWrite.Select();
+            }
+
+            // Restores the saved cancel button, then sets its DialogResult to None, so pressing it
+            // afterwards does not close the form through a dialog result.
+            this.CancelButton = this.CancelButtonBeforeWrite;
+            this.CancelButton.DialogResult = DialogResult.None;
+        }
+
+        #endregion
+
         //Varibale
 
         //Classes
@@ -359,11 +412,20 @@
         }
 
         /// <summary>
-        /// Records a FormClose activity on the UI thread every time the form closes, whichever path
-        /// closes it, including the Close call after a successful update.
+        /// Refuses to close while a write is running. Otherwise records a FormClose activity on the
+        /// UI thread, whichever path closes the form, including the Close call after a successful
+        /// update.
         /// </summary>
         private void NewUserGivrPermissions_User_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A Windows shutdown or Task Manager is never held up by this form.
+            Boolean issystemclosing = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (this.IsWriteRunning && !issystemclosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            //
             UsersCompanyFormsActivity_Service.Insert(this.Name, (int)AllTablesNameEnum.UserPost, UsersCompanyFormsActivity_EnumValues.FormClose);
         }
 
@@ -373,10 +435,13 @@
         }
 
         /// <summary>
-        /// The form closes only if the user answers Yes to the confirmation.
+        /// The form closes only if the user answers Yes to the confirmation. During a write the
+        /// click is ignored, because FormClosing would refuse the close anyway.
         /// </summary>
         private void BtnClose_Click(object sender, EventArgs e)
         {
+            if (this.IsWriteRunning) { return; }
+            //
             if (UsersUISettings_BAL.Message_CloseConfirmation() == DialogResult.Yes)
             {
                 this.Close();
